The schema misjudges tags because it looks at loose letters in the tag path. An array is reported as having octal indices if a capital I or O appears anywhere in its path, so R6:0.POS counts as octal. A tag is reported as read-only because of its first letters alone, so OFFSET:3 and SPEED:0 cannot be written. Both answers should depend on the data file the address belongs to. Real input, output, status and other protected addresses must keep their present answers, while ordinary names that merely share those letters become decimal and writable.

Two questions are answered here from the text of a tag path: whether an array index is octal, and whether the tag may be written. Both really depend on the data file the tag lives in, which is the short run of capitals at the front of an address, as in I:0 or BT0.PPMS. Neither method works that out. Each one inspects characters of the whole string in its own way, and the two ways do not even agree with each other.

IndexIsOctal is the weaker of the two. It returns true when tagName contains an I or an O at any position. For a bare I:0 or O:0 that gives the right answer, but the test cannot tell the file letter from a letter in a member name further along the path. Any structure member with a capital I or O in it turns the whole path octal, whatever file it belongs to.

Take R6:0.POS. Under the present lines Contains('I') is false and Contains('O') is true because of the O in POS, so the method returns true. The file is R, which is neither input nor output, so its index should be treated as decimal. A consumer that trusts the answer would probably show or parse element 8 as 10, which points the user at the wrong element.

IsReadOnly is closer to right, since it anchors its tests at position zero. Its weakness is that it never asks where the file letters stop. OFFSET:3 starts with O, so it is declared read-only as if it were an output. SPEED:0 starts with S and its second character is P rather than T, so it falls into the last branch and is locked too. Both names also show how loose the letter tests are, because OFFSET:3 is reported as octal as well.

The obvious small fix is to replace the Contains calls with a test on the first character. That cures R6:0.POS but leaves OFFSET:3 octal, and it leaves the write check with the same blind spot. I would rather establish the file type once and let both methods ask about it, so they cannot drift apart on what an input or output is.

The opposite extreme is to accept only the exact types I and O. I do not want that. The present comment on the I test speaks of input bits and input bytes, which suggests that two-letter forms such as IB0 probably occur, and today such a tag is both octal and read-only. An exact comparison would quietly make it writable. So within a recognised file type I keep the first-letter rule for I and O.

That leaves the definition of a recognised file type. Every type the write check knows by name, PD, BT, I, O, MG, SC, S and ST, is one or two capitals long. GetFileType therefore counts the leading capitals, gives up if there are more than two, then steps over an optional file number. If the next character is a letter, a digit or an underscore, the text is an ordinary name and the result is empty. Otherwise the letters are the type.

Running the examples through the new lines: R6:0.POS has one capital, the number 6 and then a colon, so the type is R and IndexIsOctal returns false. OFFSET:3 has six capitals, so the type is empty, and both methods return false. SPEED:0 has five and ends the same way. I:0 gives I, which is still octal and still read-only, and IB0 gives IB with the same two answers as before.

The S family needs care because it has an exception inside it. ST0.Status gives ST and stays writable. S, S2:1 and SC0 give S, S and SC and stay read-only, as does any other two-letter type beginning with S. I keep that last rule on purpose: the present code deliberately treats unknown S types as protected, and nothing here argues for unlocking them. Only longer or mixed names such as SPEED or S_COUNT leave the group.

A few boundary inputs are worth following. An empty name yields an empty type, so it remains writable and not octal. A bare I or S has no number and no separator, and reaching the end of the string counts as a valid end, so both remain read-only. I_COUNT stops on the underscore and is treated as a plain name. Lower-case letters are not accepted as file letters, and the present tests are case-sensitive too, so i:0 keeps its answers.

Callers will notice two things. Some paths that were reported octal become decimal, and some names that were locked become writable. The second deserves a check against real device enumerations: if a device exposes a protected file whose type runs to three or more letters, it would lose its protection under this rule. From the types named in the method I judge that unlikely, but it is the one assumption I would confirm.

Nothing outside the class has to follow. Device code constructs this schema with a device and a name, and the configuration loader picks it by the string UIPLCDevSchema; neither depends on how a tag path is classified. The signatures of both overrides stay as they are, and the two helpers are private. The System.Linq import is there for the Contains calls on a character, so it can go along with them, and the compiler will confirm that.

I also move to explicit ordinal comparisons. IndexOf with a string argument follows the current culture, which is the wrong tool for fixed address letters, and StartsWith with StringComparison.Ordinal states the intent directly. The character range checks in GetFileType are independent of culture for the same reason. For plain addresses I expect no difference in outcome, but the answer should not hang on the user's regional settings in the first place.

A test should pin both methods over one table of paths. I:0, O:1 and IB0 are octal and read-only. R6:0.POS is neither, and nor are OFFSET:3, SPEED:0, I_COUNT and the empty name. PD9:0, BT0.PPMS, MG9:0, S:1 and SC0 are read-only but not octal, while ST0.PPMS is writable. A path such as BT0.POS is a useful extra, because it has to stay read-only while ceasing to be octal.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml;
 
 namespace SELLELIN.valreNo.EditModel.UISchemas
@@ -10,6 +9,11 @@
     public class UIPLCDevSchema:UIDevSchema
     {
         /// <summary>
+        /// the most letters a data file type has, as in the BT of BT0.PPMS.
+        /// </summary>
+        private const int MaxFileTypeLength = 2;
+
+        /// <summary>
         /// construct a schema that is based on the cached device enumeration for a device.
         /// </summary>
         /// <param name="dev">the device whose UIPLCDevSchema is being constructed.</param>
@@ -148,11 +152,8 @@
         /// <returns>true if the tag path is octal for an array.</returns>
         public override bool IndexIsOctal(string tagName)
         {
-            if (tagName.Contains('I') || tagName.Contains('O'))
-            {
-                return true;
-            }
-            return false;
+            // Only the data file counts. An I or O in a member name, as in R6:0.POS, does not.
+            return IsInputOrOutput(GetFileType(tagName));
         }
 
         /// <summary>
@@ -175,38 +176,36 @@
         /// <returns>true if the tag cannot be written to.</returns>
         public override bool IsReadOnly(string tagName)
         {
-            // These are prefix tests checked in order, so SC is matched before the general S case.
-            // An empty name matches none of them and is writable.
-            if (tagName.IndexOf("PD") == 0) //PD,time
-            { return true; }
-            else if (tagName.IndexOf("BT") == 0)//BT0.PPMS / BT0.Status
-            { return true; }
-            else if (tagName.IndexOf("I") == 0) //Input bits / input bytes
-            { return true; }
-            else if (tagName.IndexOf("O") == 0) //Output bits / output bytes
-            { return true; }
-            else if (tagName.IndexOf("MG") == 0) //message group bits
-            { return true; }
-            else if (tagName.IndexOf("SC") == 0) //Siemens clock
-            { return true; }
-            else if (tagName.IndexOf("S") == 0)
-            {
-                // A bare "S" is read-only. Names starting with ST stay writable, and every other S
-                // name is read-only.
-                if (tagName.Length == 1)
-                {
+            // The data file decides, not the first letters alone: O:1 is an output, OFFSET is not.
+            // A name that is not in a data file, the empty name included, is writable.
+            string fileType = GetFileType(tagName);
+            if (IsInputOrOutput(fileType)) //Input and output bits / bytes
+            {
+                return true;
+            }
+            switch (fileType)
+            {
+                case "PD": //PD,time
+                case "BT": //BT0.PPMS / BT0.Status
+                case "MG": //message group bits
                     return true;
-                }
-                else if (tagName[1] == 'T')
-                {
-                    return false;//ST0.PPMS and ST0.Status
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else return false;
+                case "ST": //ST0.PPMS and ST0.Status
+                    return false;
+                default:
+                    // S on its own, SC and every other S type are read-only.
+                    return fileType.StartsWith("S", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// determines whether a data file type holds inputs or outputs.
+        /// </summary>
+        /// <param name="fileType">the data file type, as returned by GetFileType.</param>
+        /// <returns>true for the input and output types, including two letter forms such as IB.</returns>
+        private static bool IsInputOrOutput(string fileType)
+        {
+            return fileType.StartsWith("I", StringComparison.Ordinal)
+                || fileType.StartsWith("O", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -227,5 +226,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// retrieves the letters of the data file that a tag path starts with.
+        /// </summary>
+        /// <param name="tagName">the tag path.</param>
+        /// <returns>the file type, such as N for N7:0, or an empty string for any other name.</returns>
+        private static string GetFileType(string tagName)
+        {
+            int letters = 0;
+            while (letters < tagName.Length && tagName[letters] >= 'A' && tagName[letters] <= 'Z')
+            {
+                letters++;
+            }
+            if (letters > MaxFileTypeLength)
+            {
+                return string.Empty;
+            }
+
+            // The file number is optional, as in I:0.
+            int end = letters;
+            while (end < tagName.Length && tagName[end] >= '0' && tagName[end] <= '9')
+            {
+                end++;
+            }
+
+            // A name that runs on, such as I_COUNT, is not a data file address.
+            if (end < tagName.Length && (char.IsLetterOrDigit(tagName[end]) || tagName[end] == '_'))
+            {
+                return string.Empty;
+            }
+            return tagName.Substring(0, letters);
+        }
+
     }
 }
